Every command line run goes through the check for a required .exe in the application's directory, but that check only happens after the whole headless environment is prepared. A run that the check rejects still pays for the WPF application, the preferences and usage logging. The check itself also repeats work for each .exe it looks at.

Make start-up cheaper here. A rejected run should do none of that preparation, so it neither starts nor cleans up usage logging, and the check's error wins over any setup failure. Redirected error text must stay UTF-8, and accepted runs must behave as before.

The internal start-up sequence calls SetupCommandLineEnvironment(host) first and CheckForExeInSameDirectory(settings) second. The setup method sets the encoding for redirected output and then performs six more steps: the WPF application, the debugger state, the compile mode, the preferences, the dialog switches and UsageDataLoggingInitializer.Initialize. The check needs only the settings, the base directory and the application's own file name. A run that the check rejects has therefore paid for all six steps without using any of them. A command line host is typically started once per command from scripts, so start-up is the path where this cost recurs.

The smaller cost sits inside the check. The Where lambda reads AppDomain.CurrentDomain.SetupInformation.ApplicationName for every file it filters. On .NET Framework, SetupInformation builds a new AppDomainSetup on each read, so the lambda copies a whole settings object per .exe only to compare one string that does not change during the loop. Reading the name once into a local before the query gives the same comparison.

The main step is to run the check before the environment is prepared. One part of the setup cannot simply move behind it, which is SetConsoleOutputEncodingForRedirectedOutput. If the check failed before that call, its error text would go to a redirected stream in the default encoding, and non-ASCII characters in a localized message could come out differently from today. I therefore take that call out of SetupCommandLineEnvironment and make it directly in the run sequence, ahead of the check. The order becomes encoding, check, remaining setup.

The reordering has a consequence in CleanupBeforeExit, which calls UsageDataLoggingInitializer.Cleanup() unconditionally. After the move, a rejected run would reach that call without Initialize ever having run. Cleanup may well tolerate this, but I do not want a correct rejection to depend on it, because an exception there would also prevent the writer from being flushed a few lines later. A static bool next to _writer records that logging was started, and cleanup acts only when it is set. I set the flag before calling Initialize, so an Initialize that fails halfway is still cleaned up, as it is now. I clear it before calling Cleanup, so a second pass through CleanupBeforeExit does not clean up again.

I considered keeping the order and only reading the file name once. That would be the smaller change, but it leaves the larger waste in place, since six setup steps probably outweigh a few object copies by far. Making the setup steps lazy is the other direction, but the commands probably rely on suppressed dialogs and in-memory preferences from the moment they run, so delaying those steps is riskier than moving one independent check.

Take a base directory with four .exe files, one of them the application itself, where none of the other three matches the required pattern. Under the present lines, all six steps after the encoding run, usage logging starts, SetupInformation is read four times, and only then is the run rejected. Under the new lines, the encoding is set, SetupInformation is read once, and the run is rejected with no other setup step executed. If one of the other three does match, the same six steps run in the same order as now, only after the check instead of before it.

Some edge cases follow from the order. When settings.ExeInDirectoryCheckSettings is null, the check returns at once and only the sequence of calls differs. If both the check and a setup step would fail, the user now sees the check's error, which is the more useful one because it concerns the installation. If setup fails before it reaches usage logging, Cleanup is no longer called for logging that never started. The check must also not come to rely on preferences or the WPF application later, so its summary should say that it runs first.

A test should pin down that a rejected run leaves PreferencesHelper.InMemoryOnly and AutomationState.SuppressDialogs untouched and still writes the configured error. A second test should confirm that an accepted run starts usage logging and cleans it up exactly once. A third should confirm that the application's own .exe still does not satisfy the pattern. The existing host program passes only its settings to RunApplication, so it needs no change.

@@ -48,6 +48,12 @@
         private static CommandLineWriter _writer;
 
         /// <summary>
+        /// Set just before usage data logging is initialized and cleared when it is cleaned up. A
+        /// run that ends before that point has no usage logging to clean up.
+        /// </summary>
+        private static bool _usageDataLoggingStarted;
+
+        /// <summary>
         /// Builds the host from the feature set's component paths, then adds the already activated
         /// licensing provider as an exported value before the shell setup runs. Parts that import
         /// ILicensingProvider therefore receive that same instance.
@@ -146,8 +152,12 @@
                 Log.Assert(2264935291u, _writer == null, "_writer should be not be initialized at this point.");
                 _writer = writer;
 
+                // The encoding is set first so that redirected error text from the check is UTF-8.
+                // The check then runs before the rest of the environment is prepared, so a run that
+                // it rejects does not pay for the WPF application, preferences and usage logging.
+                SetConsoleOutputEncodingForRedirectedOutput();
+                CheckForExeInSameDirectory(settings);
                 SetupCommandLineEnvironment(host);
-                CheckForExeInSameDirectory(settings);
                 // The header and the verbose option are added before the tool commands so they
                 // appear first in help, and the verbose option must be registered before parsing.
                 globalCommands = SetupGlobalCommandCollection(settings.ApplicationHelpHeader);
@@ -196,7 +206,13 @@
         private static void CleanupBeforeExit()
         {
             Log.Global.ErrorReported -= ErrorReported;
-            UsageDataLoggingInitializer.Cleanup();
+
+            // A run rejected before the environment was prepared never started usage logging.
+            if (_usageDataLoggingStarted)
+            {
+                _usageDataLoggingStarted = false;
+                UsageDataLoggingInitializer.Cleanup();
+            }
 
             if (_writer != null)
             {
@@ -261,16 +277,20 @@
         /// </summary>
         private static void SetupCommandLineEnvironment(ICompositionHost host)
         {
-            SetConsoleOutputEncodingForRedirectedOutput();
             InitializeApplication();
             InitializePlatformDebuggerAttachedState();
             DisableEagerCompile();
             InitializeUserPreferences(host);
             DisableDialogs();
+
+            // Set before the call, so that a partly completed Initialize is still cleaned up.
+            _usageDataLoggingStarted = true;
             UsageDataLoggingInitializer.Initialize(host);
         }
 
         /// <summary>
+        /// Called before SetupCommandLineEnvironment, so it must not rely on the WPF application,
+        /// the preferences or usage logging. A run that fails here skips all of that preparation.
         /// Runs only when check settings are given. It lists the .exe files in the application base
         /// directory, skipping this application's own file name. At least one of their names,
         /// without extension, must match the regex case-insensitively. The regex is not anchored,
@@ -284,8 +304,12 @@
                 return;
             }
 
+            // Each read of SetupInformation builds a new AppDomainSetup, so the name is read once
+            // here and not once per file.
+            var ownFileName = AppDomain.CurrentDomain.SetupInformation.ApplicationName;
+
             var exeFiles = LongPathDirectory.EnumerateFiles(AppDomain.CurrentDomain.BaseDirectory, "*.exe", SearchOption.TopDirectoryOnly)
-                .Where(fileName => LongPath.GetFileName(fileName) != AppDomain.CurrentDomain.SetupInformation.ApplicationName)
+                .Where(fileName => LongPath.GetFileName(fileName) != ownFileName)
                 .Select(LongPath.GetFileNameWithoutExtension);
 
             var exeRegEx = new Regex(settings.ExeInDirectoryCheckSettings.RegexForExeThatMustBeInSameDirectory, RegexOptions.IgnoreCase);
